When supplier costs are pushed into purchase order lines, the four inputs of the second update are declared by hand, separately from the first update's, although both updates take the same cost, order, supplier and item. A type corrected for one update can silently stay wrong for the other. Declare these inputs in one place so the updates cannot drift apart. Both updates must behave as they do today.

The routine prepares two commands, cmd and cmd1, on the same connection and transaction, and reuses them for every supplier entry. Right after cmd1 is constructed, twenty-four lines build @IUC as a Double and @OID, @SID and @IID as Int32, each an input with a placeholder value of 0. cmd gets its own declarations just after its construction, beginning with the same @IUC as a Double. The comment there says the parameters are created once, which is true per command but hides that the set is written out twice.

The weakness is that nothing ties the two sets together. If someone changes @IUC from Double to Decimal on cmd only, cmd1 still sends a Double, and the two updates could then write slightly different costs without any error. I want cmd to be the only place where these inputs are described, and cmd1 to follow it.

The same parameter objects cannot simply be added to both commands, because a SqlParameter that already belongs to one collection is rejected by another. SqlParameter does implement ICloneable, though, and a clone carries the name, type, direction and value without belonging to any command. So once cmd is set up I walk cmd.Parameters and add a clone of each to cmd1. A helper that adds one parameter, called for each name on each command, would also shorten the code, but it would still list the names and types twice, and that is the part that can drift. Joining the two statements into one command would need only one set, but it changes what is sent to the server, which goes further than this needs.

Take @IUC. Today cmd1 gets a Double input named @IUC with value 0 from its own six lines; afterwards it gets a copy of cmd's @IUC, also a Double input with value 0. With the hypothetical switch to Decimal on cmd, today's cmd1 keeps Double, while the copy becomes Decimal. The case from the comment, two entries for orders 10 and 11, still means four updates in one transaction, because neither the commands nor the loop over the entries changes. The clones are independent objects, so a value assigned on one command does not leak into the other.

Order matters: the copying has to come after cmd has all its parameters and before the loop fills in values, and the spot right after cmd1 is constructed satisfies both. It also relies on cmd declaring all four names, which is worth checking when the change is made, since cmd1 no longer names them itself. I also reword the comment above cmd's parameters so it says that they serve both updates. A test against a database should run two supplier entries with different costs and assert that UnitCost and Price both end up with each entry's cost.

@@ -94,9 +94,10 @@
 
                             SqlCommand cmd = new SqlCommand(Query1, cn, transaction);
 
-                            // The parameters are created once with placeholder values of 0, and
-                            // the loop below overwrites them for each entry, so the same two
-                            // commands are reused for every supplier.
+                            // The parameters are declared here for both updates, with placeholder
+                            // values of 0; cmd1 gets its own copies below. The loop overwrites
+                            // the values for each entry, so the same two commands are reused for
+                            // every supplier.
                             SqlParameter parameter = cmd.CreateParameter();
                             parameter.ParameterName = "@IUC";
                             parameter.DbType = DbType.Double;
@@ -124,30 +125,12 @@
 
                             SqlCommand cmd1 = new SqlCommand(Query2, cn, transaction);
 
-                            parameter = cmd1.CreateParameter();
-                            parameter.ParameterName = "@IUC";
-                            parameter.DbType = DbType.Double;
-                            parameter.Direction = ParameterDirection.Input;
-                            parameter.Value = 0;
-                            cmd1.Parameters.Add(parameter);
-                            parameter = cmd1.CreateParameter();
-                            parameter.ParameterName = "@OID";
-                            parameter.DbType = DbType.Int32;
-                            parameter.Direction = ParameterDirection.Input;
-                            parameter.Value = 0;
-                            cmd1.Parameters.Add(parameter);
-                            parameter = cmd1.CreateParameter();
-                            parameter.ParameterName = "@SID";
-                            parameter.DbType = DbType.Int32;
-                            parameter.Direction = ParameterDirection.Input;
-                            parameter.Value = 0;
-                            cmd1.Parameters.Add(parameter);
-                            parameter = cmd1.CreateParameter();
-                            parameter.ParameterName = "@IID";
-                            parameter.DbType = DbType.Int32;
-                            parameter.Direction = ParameterDirection.Input;
-                            parameter.Value = 0;
-                            cmd1.Parameters.Add(parameter);
+                            // A SqlParameter can belong to only one command, so cmd1 takes
+                            // copies, each keeping the name, type, direction and value.
+                            foreach (SqlParameter source in cmd.Parameters)
+                            {
+                                cmd1.Parameters.Add((SqlParameter)((ICloneable)source).Clone());
+                            }
 
                             // Example: two entries for orders 10 and 11 give four updates in the
                             // same transaction. If any of them throws, all four are undone.
